The backend messages can only be changed in the inspector, so they are fixed once a build ships. There is no way to correct a typo such as "Failed to send invite respons" at runtime, to fill the empty "already collected" text, or to load texts from a table. I want each message to be replaceable at runtime using its property's name, and to be able to undo that so the inspector text comes back. A wrong name should be rejected rather than silently ignored. Callers that only read the properties must keep working unchanged.

Every message lives in a serialized private field with a default text, such as `_failedToCollectBet = "Failed to collect"`. Each one is exposed through a static read-only property that returns `Instance._field`. Those are the only two sources a text can come from: what the inspector stored on the component in the scene, or, when `Instance` has to create a fresh GameObject, the field initializer. Nothing can change a text after the build is made. Some of the texts show why that matters. `_failedToRespondOnGameRequest` reads "Failed to send invite respons". `_failedToSendSearch` defaults to "Invite sent", which looks like a copy-paste slip. `_failedToCollectAlready` is an empty string. A game that gets its wording from a remote table, or that needs to fix a message quickly, has no hook to do so.

I want each message to be overridable by name at runtime, with an override removable so the property falls back to the inspector text. The key should be the public property name (for example "FailedToCollectBet"), because that is the name callers already use, and the property names are the stable public surface here. The serialized field names are not.

There are a few ways to build this. One is a public setter on every property that writes straight into the instance field. That would change the serialized component's state. It would also force `Instance` to exist, or create one, before any text can be set. And it gives no way to apply a table of name/text pairs without a 16-way switch at the call site. Another is reflection over the private fields. That is brittle and ties callers to underscore-prefixed field names. A static dictionary of overrides, checked before the inspector value, keeps the component untouched. It works before any instance exists and makes "reset" simply mean removing the entry. It being static matches the rest of the class, whose whole API is static.

So I add a static `Dictionary<string, string>` of overrides and a private `Resolve(key, fallback)` that returns the override when one is present and the fallback otherwise. Each of the 16 properties becomes `return Resolve("Name", Instance._field);`. The fallback argument is evaluated first, so reading any property still goes through `Instance` exactly as now. That means the lazy find-or-create behaviour and the `Awake` check keep their current timing. I deliberately avoid skipping `Instance` when an override exists, so that reading a message never changes whether the GameObject gets created.

The public entry point is `SetMessage(string key, string text)`, returning bool. To reject typos, I keep a static `HashSet<string>` holding the 16 property names. An unknown or null key returns false and changes nothing, so a caller looping over a remote table can log or skip bad rows. A null text removes the override, which gives a per-message reset without a second method. An empty string is stored as a real override, because someone may deliberately want a blank message, just as `_failedToCollectAlready` already is. A separate `ResetMessages()` clears every override at once. That suits reloading a whole table, where stale entries from the previous load should not survive.

The key list repeats the property names, which is a small maintenance cost. I prefer it to deriving the names through reflection on a MonoBehaviour. The list sits directly above the properties, so adding a message means touching both in one spot. The string keys in `Resolve` calls and in the set must match exactly. A test should iterate the set and check that each name is a real static property.

Here is an example of what changes. Today `WebBackendMessages.FailedToRespondOnGameRequest` returns "Failed to send invite respons" on a default instance, and nothing can change that. With the new code, `SetMessage("FailedToRespondOnGameRequest", "Failed to send invite response")` returns true, and the property then returns the corrected text. `SetMessage("FailedToRespondOnGameRequest", null)` makes it return "Failed to send invite respons" again. `SetMessage("FailedToRespondOnGameReqest", "x")` returns false and leaves all texts as they were.

Overrides work together with `Replace`, because `Replace` only looks at the string it is given. With no override, `Replace(SuccessOnCollectBet, 50)` gives "You received 50 coins". After `SetMessage("SuccessOnCollectBet", "You got $1 gold")`, the same call gives "You got 50 gold". An override text without "$1" simply comes back unchanged, as `Replace` already leaves strings without matching placeholders alone.

Some edge cases. Overrides are process-wide and survive scene loads regardless of which component ends up as `instance`. That matches the intent, since the wording belongs to the game rather than to a scene object. If the scene component is destroyed and a new one is found, overrides still apply, because they do not live on it. The dictionary is not thread-safe. But the properties already call `FindObjectOfType` and `AddComponent`, which are main-thread-only Unity APIs, so callers are on the main thread anyway.

Some things stay the same. No serialized field changes name or default, so scenes and prefabs that store these texts load exactly as before. `Replace`, `Awake` and the `Instance` getter are untouched. The property names and types are unchanged, and they are still get-only, so every existing reader compiles and returns the same text as long as nobody calls `SetMessage`. The class header comment currently says the texts come only from the component, so it needs a sentence about runtime overrides. `System.Collections.Generic` has to be imported for the dictionary and set. Collection initializers and `TryGetValue` with a separately declared out variable keep this compatible with the older C# the file's property style suggests.

A test should pin down several things. Every property returns its inspector text with no overrides. `SetMessage` with a known key returns true and the property reflects the new text. Null text restores the inspector text. An empty-string override yields "". Unknown and null keys return false without side effects. `ResetMessages` restores all 16. Every entry in the key set should map to a property whose value changes after `SetMessage`, which catches a mismatched literal in any `Resolve` call.

@@ -1,9 +1,11 @@
 /*
  * Holds user-facing backend messages as inspector-editable fields and exposes each one through a
  * static property. The properties go through a lazy Instance that finds the scene's component, or
- * creates one with the default texts when none exists. Replace fills numbered "$n" placeholders in
- * those texts.
+ * creates one with the default texts when none exists. A text can also be overridden at runtime by
+ * the property's name, and the override is returned until it is reset. Replace fills numbered "$n"
+ * placeholders in those texts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WebBackendMessages : MonoBehaviour
@@ -50,23 +52,40 @@
     /// </summary>
     private static WebBackendMessages instance = null;
 
+    /// <summary>
+    /// Runtime texts set through SetMessage, keyed by property name. Static so they outlive the
+    /// instance and can be set before one exists.
+    /// </summary>
+    private static readonly Dictionary<string, string> overrides = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Names of the static message properties that SetMessage accepts as keys.
+    /// </summary>
+    private static readonly HashSet<string> messageKeys = new HashSet<string>
+    {
+        "SuccessOnSendGameInvite", "FailedToSendGameInvite", "SuccessOnSendRandomGameInvite", "FailedToSendRandomGameInvite",
+        "FailedToRespondOnGameRequest", "SuccessOnCollectBet", "FailedToCollectBet", "FailedToCollectAlready",
+        "SuccessOnSendInviteToFacebook", "FailedToSendInviteToFacebook", "FailedToSendSearch", "SuccessOnSendFriendInvite",
+        "FailedToSendFriendInvite", "InvalidVersion", "UpdateGame", "CheckConnection"
+    };
+
     #region Properties
-    public static string SuccessOnSendGameInvite { get { return Instance._successOnSendGameInvite; } }
-    public static string FailedToSendGameInvite { get { return Instance._failedToSendGameInvite; } }
-    public static string SuccessOnSendRandomGameInvite { get { return Instance._successOnSendRandomGameInvite; } }
-    public static string FailedToSendRandomGameInvite { get { return Instance._failedToSendRandomGameInvite; } }
-    public static string FailedToRespondOnGameRequest { get { return Instance._failedToRespondOnGameRequest; } }
-    public static string SuccessOnCollectBet { get { return Instance._successOnCollectBet; } }
-    public static string FailedToCollectBet { get { return Instance._failedToCollectBet; } }
-    public static string FailedToCollectAlready { get { return Instance._failedToCollectAlready; } }
-    public static string SuccessOnSendInviteToFacebook { get { return Instance._successOnSendInviteToFacebook; } }
-    public static string FailedToSendInviteToFacebook { get { return Instance._failedToSendInviteToFacebook; } }
-    public static string FailedToSendSearch { get { return Instance._failedToSendSearch; } }
-    public static string SuccessOnSendFriendInvite { get { return Instance._successOnSendFriendInvite; } }
-    public static string FailedToSendFriendInvite { get { return Instance._failedToSendFriendInvite; } }
-    public static string InvalidVersion { get { return Instance._invalidVersion; } }
-    public static string UpdateGame { get { return Instance._updateGame; } }
-    public static string CheckConnection { get { return Instance._checkConnection; } }
+    public static string SuccessOnSendGameInvite { get { return Resolve("SuccessOnSendGameInvite", Instance._successOnSendGameInvite); } }
+    public static string FailedToSendGameInvite { get { return Resolve("FailedToSendGameInvite", Instance._failedToSendGameInvite); } }
+    public static string SuccessOnSendRandomGameInvite { get { return Resolve("SuccessOnSendRandomGameInvite", Instance._successOnSendRandomGameInvite); } }
+    public static string FailedToSendRandomGameInvite { get { return Resolve("FailedToSendRandomGameInvite", Instance._failedToSendRandomGameInvite); } }
+    public static string FailedToRespondOnGameRequest { get { return Resolve("FailedToRespondOnGameRequest", Instance._failedToRespondOnGameRequest); } }
+    public static string SuccessOnCollectBet { get { return Resolve("SuccessOnCollectBet", Instance._successOnCollectBet); } }
+    public static string FailedToCollectBet { get { return Resolve("FailedToCollectBet", Instance._failedToCollectBet); } }
+    public static string FailedToCollectAlready { get { return Resolve("FailedToCollectAlready", Instance._failedToCollectAlready); } }
+    public static string SuccessOnSendInviteToFacebook { get { return Resolve("SuccessOnSendInviteToFacebook", Instance._successOnSendInviteToFacebook); } }
+    public static string FailedToSendInviteToFacebook { get { return Resolve("FailedToSendInviteToFacebook", Instance._failedToSendInviteToFacebook); } }
+    public static string FailedToSendSearch { get { return Resolve("FailedToSendSearch", Instance._failedToSendSearch); } }
+    public static string SuccessOnSendFriendInvite { get { return Resolve("SuccessOnSendFriendInvite", Instance._successOnSendFriendInvite); } }
+    public static string FailedToSendFriendInvite { get { return Resolve("FailedToSendFriendInvite", Instance._failedToSendFriendInvite); } }
+    public static string InvalidVersion { get { return Resolve("InvalidVersion", Instance._invalidVersion); } }
+    public static string UpdateGame { get { return Resolve("UpdateGame", Instance._updateGame); } }
+    public static string CheckConnection { get { return Resolve("CheckConnection", Instance._checkConnection); } }
     #endregion
     #region Duplicator Control
     /// <summary>
@@ -120,5 +139,37 @@
 
         return str;
     }
+
+    /// <summary>
+    /// Overrides the text returned by the message property with the given name, for example
+    /// SetMessage("FailedToCollectBet", "Could not collect"). Passing null as text removes the
+    /// override. Returns false and changes nothing when the name is not a message property.
+    /// </summary>
+    public static bool SetMessage(string key, string text)
+    {
+        if (key == null || !messageKeys.Contains(key)) { return false; }
+
+        if (text == null) { overrides.Remove(key); }
+        else { overrides[key] = text; }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every runtime override so all properties return the inspector texts again.
+    /// </summary>
+    public static void ResetMessages()
+    {
+        overrides.Clear();
+    }
+
+    /// <summary>
+    /// Returns the runtime override for the key when one is set, otherwise the fallback.
+    /// </summary>
+    private static string Resolve(string key, string fallback)
+    {
+        string text;
+        return overrides.TryGetValue(key, out text) ? text : fallback;
+    }
     #endregion
 }
